When the player dies, they are moved to the respawn point and hidden for a second before reappearing. During that second their physics body keeps its old speed, and with the box collider switched off nothing holds them up. A falling player can therefore drift or drop away from the respawn point before becoming visible again. The player should stay still at the respawn point until they reappear. This should be on by default and possible to switch off in the inspector.

The death chain moves the player in two steps. When the trigger is hit, the player's box collider is disabled and `Kill` is scheduled. `Kill` hides the sprite, calls `SetPositionAndRotation` to move the player to `m_respawnPoint` and schedules `Respawn` one second later. Only `Respawn` turns the collider back on. The player's body probably has a `Rigidbody2D` that `BasicMove` drives. If so, teleporting the transform does not touch its velocity, and gravity keeps acting while the collider is off. The fall follower is the clearest case. A player who drops into it with a velocity of something like (3, -12) arrives at the respawn point still moving at (3, -12). For the whole second before `Respawn` there is no collider to stop them, so they appear wherever they have drifted or fallen to, possibly below the floor.

I want the body frozen only for the hidden phase, from the teleport in `Kill` until `Respawn`. In `Kill`, right after the teleport, a small helper looks up the `Rigidbody2D` on `m_playerToKill`. It zeroes `velocity` and `angularVelocity` and sets `simulated` to false, so gravity and any other forces stop acting. It keeps the body in a private field. `Respawn` switches simulation back on as its first step after clearing the `entre` flag, before the sprite and collider come back. For the same example, the player sits at exactly `m_respawnPoint.position` with velocity (0, 0) until `Respawn` runs, and then starts from rest.

Other ways are possible. I could make the body kinematic or write its position every frame. Turning off `simulated` is simpler, and it means there is nothing to restore other than one flag. Zeroing the velocity alone is not enough, because gravity would rebuild it during the second the collider is off. I also leave the 0.5 second window between the hit and `Kill` alone. That is when the `entre` animation plays, and freezing the player there would change how the death looks, which is not the goal.

A few edge cases need handling. The helper records the body only if it was simulated to begin with. That way a body someone else had already disabled is not switched on by `Respawn`. If there is no `Rigidbody2D`, or the new inspector flag is off, nothing happens, and the chain behaves exactly as it does today. The flag defaults to true because the drifting is the behaviour being fixed. The spikes and the fall follower are both set up without touching it, so both get the fix. The field holding the body is cleared after use, and each component keeps its own field, so the two killers sharing one player do not interfere with each other.

A play-mode test should check the following. It kills a player that is moving downward through the fall follower. Half a second after `Kill`, the player's position should still equal `m_respawnPoint.position` and the velocity should be zero. After `Respawn`, the body should be simulated again and the box collider enabled. A second case turns the flag off and checks that the velocity survives the teleport, as it does today.

@@ -13,6 +13,10 @@
     public Transform m_respawnPoint = null;
     public BasicMove m_playerToKill = null;
     public bool m_isDeathByFallFollower = false;
+    [Tooltip("Stops the player's Rigidbody2D while hidden at the respawn point, so it neither keeps its old speed nor falls while its collider is disabled.")]
+    public bool m_freezePlayerWhileDead = true;
+
+    private Rigidbody2D m_frozenBody = null;
 
     private bool m_respawn = false;
     private Vector3 m_positionOffset = Vector3.zero;
@@ -64,6 +68,11 @@
     void Respawn()
     {
         BasicMove.instance.animator.SetBool("entre", false);
+        if (m_frozenBody != null)
+        {
+            m_frozenBody.simulated = true;
+            m_frozenBody = null;
+        }
         m_playerToKill.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
         m_playerToKill.gameObject.GetComponent<BoxCollider2D>().enabled = true;
         m_respawn = false;
@@ -76,6 +85,29 @@
         m_playerToKill.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
         m_playerToKill.transform.rotation = m_respawnPoint.rotation;
         m_playerToKill.transform.SetPositionAndRotation(m_respawnPoint.position, m_respawnPoint.rotation);
+        FreezePlayerBody();
         Invoke("Respawn", 1f);
     }
+
+    void FreezePlayerBody()
+    {
+        if (!m_freezePlayerWhileDead)
+        {
+            return;
+        }
+
+        Rigidbody2D body = m_playerToKill.GetComponent<Rigidbody2D>();
+        if (body == null)
+        {
+            return;
+        }
+
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        if (body.simulated)
+        {
+            body.simulated = false;
+            m_frozenBody = body;
+        }
+    }
 }
